The call-waiting control repeats the same few statements in almost every handler. The Checked and Unchecked handlers differ only in the value they send. The checking, saving and error handlers each lock the switch and set a status text. SuccessHandler has three branches that each write the status text, the switch position and IsCallWaiting by hand. The order of those writes matters for whether listeners get an echo event, so the copies are easy to break. Please fold the repetition into one place each, with exactly the same events, texts and states as today.

The control shows one SIM's call-waiting state on a switch plus a status line. Four public handlers drive it: CheckingHandler, SavingHandler, ErrorHandler and SuccessHandler. Each one first drops events meant for the other SIM by comparing e.DualSetting with Setting. The page probably wires one handler to both controls, since it declares a control named CallWaitingCtrlSIM2. The control talks back through SettingChanged, which the constructor raises from the switch's Checked and Unchecked events.

Those two constructor lambdas are identical apart from the string literal. Each tests that SettingChanged is not null and that CallWaitingSwitch.IsEnabled is true, then raises the event with new DualSettingEventArgs(Setting, "1") or "0". The IsEnabled test is the rule that stops echoes: a disabled switch sends nothing. Having that rule written twice means a change to it, such as one more gate, has to be made twice. I move the body into a private RaiseSettingChanged(string value) and reduce the lambdas to one-line calls with "1" and "0". The comment above them, which explains that Checked and Unchecked also fire when SuccessHandler sets IsChecked, stays true as written.

CheckingHandler, SavingHandler and ErrorHandler all run the same pair of statements: set CallWaitingSwitch.IsEnabled to false, then set CallWaitingStatus.Text to a resource string. Only the string differs: NwwpNetworkCheckingText, NwwpNetworkSavingText and NwwpNetworkNetworkErrorText. ErrorHandler also sets IsCallWaiting to null. A private LockSwitch(string statusText) covers the pair. The comment that sits in CheckingHandler today, saying the switch stays disabled while checking, saving or in error until SuccessHandler runs, really describes the pair in all three places. It belongs on the helper, so I move it there as its summary. ErrorHandler keeps its own IsCallWaiting = null after the call, and its analytics line stays first, as now.

SuccessHandler has the most repetition. After the analytics call it writes IsEnabled as IsSmartDualDisable ? false : true, which is just the negation, so it becomes !IsSmartDualDisable. The foreground if/else assigns CallWaitingStatus.Foreground on both sides. It becomes one assignment with a conditional: a red SolidColorBrush when IsSmartDualFailed is set, otherwise the PhoneForegroundBrush resource cast with as. Both arms are SolidColorBrush, so the conditional has a type, and the as-cast still yields null if the resource is missing, as before.

Then come three branches: null value, "1", and anything else. Each sets the status text, then IsChecked, then IsCallWaiting. The null branch also sets IsEnabled to false first. I add ShowCallWaiting(string statusText, bool? isCallWaiting), which sets the text, sets IsChecked to isCallWaiting == true, and stores isCallWaiting in IsCallWaiting, in that order. The nested else containing an if becomes a flat if / else if / else chain. The comment on "1" moves onto the else-if, where it still reads correctly.

Order is the one thing I must not disturb. Setting IsChecked raises Checked or Unchecked synchronously when the value changes. Those events reach listeners only if IsEnabled is true at that moment. In the null branch the original code disables the switch before writing IsChecked = false, so turning the switch off for an unknown state sends no "0" save. I keep that by setting CallWaitingSwitch.IsEnabled = false right before calling ShowCallWaiting in that branch. I do not call LockSwitch there, because LockSwitch also writes the text and ShowCallWaiting would write it again. The helper's summary states that IsEnabled must be settled before it is called, so a later caller does not reorder it by accident. IsCallWaiting is still set after IsChecked. A listener that reads IsCallWaiting inside the echo therefore sees the same stale-or-fresh value it sees today.

The "1" and other-value branches depend on IsEnabled having been set to !IsSmartDualDisable at the top of the handler. That line stays above the chain, so the echo behaviour for enabled and disabled switches is unchanged. The foreground assignment still comes before the text, which matters to nobody but keeps the order as it is.

Example one: SuccessHandler gets value "1" with IsSmartDualDisable false and IsSmartDualFailed false, and the switch is currently off. Today the switch becomes enabled and the foreground becomes PhoneForegroundBrush. The text becomes NwwpNetworkCallsCallWaitingOptionOnText. IsChecked becomes true, which raises Checked, and since the switch is enabled SettingChanged fires with "1". Then IsCallWaiting becomes true. After the change, the chain picks the else-if branch and calls ShowCallWaiting with the on text and true. It writes the same text, IsChecked becomes true (true == true), the same Checked echo goes through RaiseSettingChanged("1") with IsEnabled true, and IsCallWaiting ends up true.

Example two: the value is null, IsSmartDualDisable is false, and the switch is currently on. Today IsEnabled goes true at the top and then false in the branch. The text becomes the network error text. IsChecked becomes false, which raises Unchecked, but the gate sees a disabled switch and sends nothing. IsCallWaiting becomes null. After the change the same happens: IsEnabled is set to false, then ShowCallWaiting(error text, null) sets IsChecked to null == true, which is false. Unchecked fires, RaiseSettingChanged sees IsEnabled false and stays quiet, and IsCallWaiting is null.

A value like "0" or "2" takes the final else and calls ShowCallWaiting with the off text and false. That matches today's "any other non-null value is shown as off". Equals("1") is still called only after the null check, so no new null dereference appears. An event for the other SIM still returns before any helper runs, because each handler keeps its e.DualSetting guard as its first statement.

I considered one general SetState(enabled, text, checked, callWaiting) for every path. It would blur the difference between the busy states, which never touch IsChecked, and the result states, which do. It would also force every caller to pass values it does not care about. I also considered having LockSwitch take an optional checked value so the null branch could use it. That would hide the rule that IsEnabled must be false before IsChecked changes inside a helper whose name says nothing about it. Two small helpers with plain responsibilities keep that ordering visible where it matters. All three helpers are private, so the public surface stays the same: the handlers, SmartDualDisable, SmartDualFailed, Setting, IsCallWaiting and the flags. The generated page code refers only to the control type and its name, so it is unaffected.

A test should pin down the echo contract, because that is what the reordering could break. With the switch enabled and off, a "1" success must raise exactly one SettingChanged carrying "1" and leave IsCallWaiting true. With IsSmartDualDisable set, the same input must raise nothing and still show the on text. A null success on a switch that is on must raise nothing, leave IsChecked false, IsEnabled false, the error text shown, and IsCallWaiting null. CheckingHandler, SavingHandler and ErrorHandler should each leave the switch disabled with their own text, and only ErrorHandler should clear IsCallWaiting. Finally, an event whose DualSetting belongs to the other SIM must change nothing at all.

@@ -33,15 +33,8 @@
             Setting = DualSettingKind.CallWaitingSIM1;
             // Checked and Unchecked also fire when SuccessHandler sets IsChecked, so listeners can
             // get an echo of the value they just applied. A disabled switch sends nothing.
-            CallWaitingSwitch.Checked += (o, e) =>
-            {
-                if (SettingChanged != null && CallWaitingSwitch.IsEnabled) SettingChanged(this, new DualSettingEventArgs(Setting, "1"));
-            };
-
-            CallWaitingSwitch.Unchecked += (o, e) =>
-            {
-                if (SettingChanged != null && CallWaitingSwitch.IsEnabled) SettingChanged(this, new DualSettingEventArgs(Setting, "0"));
-            };
+            CallWaitingSwitch.Checked += (o, e) => RaiseSettingChanged("1");
+            CallWaitingSwitch.Unchecked += (o, e) => RaiseSettingChanged("0");
         }
 
         /// <summary>
@@ -52,26 +45,21 @@
         {
             if (e.DualSetting != Setting) return;
             App.Log("CallWaitingControl/CheckingHandler: Checking...");
-            // The switch stays disabled while checking, saving or in error until SuccessHandler
-            // runs, which stops the user from changing it in the meantime.
-            CallWaitingSwitch.IsEnabled = false;
-            CallWaitingStatus.Text = AppResources.NwwpNetworkCheckingText;
+            LockSwitch(AppResources.NwwpNetworkCheckingText);
         }
 
         public void SavingHandler(object sender, DualSettingEventArgs e)
         {
             if (e.DualSetting != Setting) return;
             App.Log("CallWaitingControl/SavingHandler: Saving...");
-            CallWaitingSwitch.IsEnabled = false;
-            CallWaitingStatus.Text = AppResources.NwwpNetworkSavingText;
+            LockSwitch(AppResources.NwwpNetworkSavingText);
         }
 
         public void ErrorHandler(object sender, DualSettingEventArgs e)
         {
             if (e.DualSetting != Setting) return;
             App.AnalyticsUserLog("CallWaiting_NetworkError");
-            CallWaitingSwitch.IsEnabled = false;
-            CallWaitingStatus.Text = AppResources.NwwpNetworkNetworkErrorText;
+            LockSwitch(AppResources.NwwpNetworkNetworkErrorText);
             IsCallWaiting = null;
         }
 
@@ -81,40 +69,27 @@
             App.AnalyticsUserLog(string.Format("CallWaiting_Updated_{0}", e.DualSettingValue));
             // When IsSmartDualDisable is set, the switch stays read-only even after a successful
             // read.
-            CallWaitingSwitch.IsEnabled = IsSmartDualDisable ? false : true;
+            CallWaitingSwitch.IsEnabled = !IsSmartDualDisable;
 
-            if (IsSmartDualFailed)
-            {
-                CallWaitingStatus.Foreground = new SolidColorBrush(Colors.Red);
-            }
-            else
-            {
-                CallWaitingStatus.Foreground = Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush;
-            }
+            CallWaitingStatus.Foreground = IsSmartDualFailed
+                ? new SolidColorBrush(Colors.Red)
+                : Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush;
+
             // A null value counts as an error. The switch is shown off but disabled, so no save
             // of off is sent, and IsCallWaiting goes back to unknown.
             if (e.DualSettingValue == null)
             {
                 CallWaitingSwitch.IsEnabled = false;
-                CallWaitingStatus.Text = AppResources.NwwpNetworkNetworkErrorText;
-                CallWaitingSwitch.IsChecked = false;
-                IsCallWaiting = null;
+                ShowCallWaiting(AppResources.NwwpNetworkNetworkErrorText, null);
+            }
+            // Only "1" means on; any other non-null value is shown as off.
+            else if (e.DualSettingValue.Equals("1"))
+            {
+                ShowCallWaiting(AppResources.NwwpNetworkCallsCallWaitingOptionOnText, true);
             }
             else
             {
-                // Only "1" means on; any other non-null value is shown as off.
-                if (e.DualSettingValue.Equals("1"))
-                {
-                    CallWaitingStatus.Text = AppResources.NwwpNetworkCallsCallWaitingOptionOnText;
-                    CallWaitingSwitch.IsChecked = true;
-                    IsCallWaiting = true;
-                }
-                else
-                {
-                    CallWaitingStatus.Text = AppResources.NwwpNetworkCallsCallWaitingOptionOffText;
-                    CallWaitingSwitch.IsChecked = false;
-                    IsCallWaiting = false;
-                }
+                ShowCallWaiting(AppResources.NwwpNetworkCallsCallWaitingOptionOffText, false);
             }
         }
 
@@ -132,5 +107,35 @@
         {
             IsSmartDualFailed = state;
         }
+
+        /// <summary>
+        /// A disabled switch sends nothing, so a value shown while it is locked never reaches
+        /// listeners.
+        /// </summary>
+        private void RaiseSettingChanged(string value)
+        {
+            if (SettingChanged != null && CallWaitingSwitch.IsEnabled) SettingChanged(this, new DualSettingEventArgs(Setting, value));
+        }
+
+        /// <summary>
+        /// The switch stays disabled while checking, saving or in error until SuccessHandler
+        /// runs, which stops the user from changing it in the meantime.
+        /// </summary>
+        private void LockSwitch(string statusText)
+        {
+            CallWaitingSwitch.IsEnabled = false;
+            CallWaitingStatus.Text = statusText;
+        }
+
+        /// <summary>
+        /// Null shows the switch off and marks the state unknown. Setting IsChecked raises Checked
+        /// or Unchecked, so IsEnabled must be settled before this is called.
+        /// </summary>
+        private void ShowCallWaiting(string statusText, bool? isCallWaiting)
+        {
+            CallWaitingStatus.Text = statusText;
+            CallWaitingSwitch.IsChecked = isCallWaiting == true;
+            IsCallWaiting = isCallWaiting;
+        }
     }
 }
